Filling in the applicants of the 12003 document is very hard to follow. Every value is reached through the same long cast and index expression, personal data and contacts are nested several levels deep inside the document's own fill routine, and some values are assigned twice in a row. The applicant, the applicant's personal details and the restricted-access mark of a reorganised entity should each take care of their own contents, as the shared types already do, leaving the document to walk the records. The exported XML and the texts and order of error messages must stay exactly as they are.

The document's fill routine does two jobs at once when it reaches the applicants. It walks the GOtpr records, and for each one it also knows how to build every part of the applicant: the legal entity, the kind of applicant, the personal details, the contacts, the issue method and the signature. All of that sits in one loop body, and the deepest pieces are inside two levels of conditions below the loop.

What makes it really hard to read is the way the current record is reached. Nearly every access repeats ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I], often with FLObj[0].FL following it. The meaningful part of each line, such as INN or EMail, ends up at the far right, and a mistake in one of those copies would be easy to miss in review.

There are also leftovers that make a reader stop. СвЗаяв is created just before the FLObj check and then created again as the first statement inside it, with nothing stored in between. ВидВыдач is set to Item1 twice on consecutive lines. Neither has any effect on the result, but both look as if something was meant to differ.

The way out is already present in the same loop. СвЮЛТип, ФИОПрТип, СведРождТип, УдЛичнФЛТип and ПодписТип are each created and then asked to fill themselves, with errMes passed by reference. The applicant and its personal details are the odd ones out, being populated field by field from outside. I give them a Fill of the same shape, so the document only creates an applicant and hands it a record.

I consider the smaller step of introducing a local variable for the current record and leaving everything else in place. That shortens the lines, but the nesting and the mixture of responsibilities remain. I do keep that idea at the top of the loop: the cast happens once, into otprList, and both the array size and the loop bound come from it.

For the personal details, I pass the whole RecordGOtpr rather than its FL object. The existing calls pass FL by reference as a member of FLObj[0], and keeping the path otpr.FLObj[0].FL preserves exactly that. It also lets the new method own the check for an empty FLObj: it returns at once and the details stay blank.

Not everything moves. The issue method depends on the applicant being the first one and on csrObj.IdVidIssue, which belongs to the whole request. The signature is looked up in csrObj.Notary by the record number. Handing the entire request to an applicant just for those two would blur the boundary again, so both remain in the document's loop. There I only drop the repeated assignment and read the number from otprList[I].

The same awkwardness exists in miniature for reorganised entities. Once a matching closed-information record is found, the loop sets ДосСвSpecified and chooses ДосСв from IdStatus on the entity from outside. That pair of members belongs together, so I move the choice into a method on ФайлДокументСвРеоргЮЛ. Finding the record and checking that it is not empty stay with the caller.

One thing in that piece deserves care. If IdStatus is neither 1 nor 2, the present lines still set ДосСвSpecified to true and leave ДосСв at whatever its enum default is. That is questionable, but changing it would change the exported XML, and this work is meant to be neutral. The new method keeps it as it is, and whether such a status should be reported is a separate question.

Error order matters because errMes is one accumulated string. Today an applicant contributes messages from the legal entity first, then the kind of applicant, then the personal data, and finally the signature. The applicant's Fill follows that sequence, and the signature is still filled after it returns, so messages come out in the same order, applicant by applicant. The literals "Не выбран вид заявителя" and "ФИО заявителя ??" move unchanged.

Take a single record with IdVidOtpr equal to 22, no FLObj entries and a contact with an e-mail but no phone, in a request whose IdVidIssue is 1. The present lines give ВидЗаявит Item2, an empty but non-null СвЗаяв, Email filled, Тлф null, and ВидВыдач Item1 with its Specified flag true. Under the new lines the applicant's Fill sets Item2, creates СвЗаяв whose own Fill returns immediately, and copies the e-mail; the loop then sets the issue method once. The object is the same.

Now take a second record in that request with IdVidOtpr equal to 7 and one FLObj entry whose name check fails. Today errMes receives the message about the kind of applicant and then the one about the name, after anything the legal entity reports, and ВидВыдачSpecified is false because I is 1. With the new lines the default branch adds the first message, СвЗаяв.Fill adds the second, and the index check still gives false. The birth and identity document checks still run after the failed name, since they are independent conditions in both forms.

Serialisation should not be affected. The members being written and their Order values are not touched, and XmlSerializer works from public fields and properties, so extra methods on these classes add nothing to the XML. I also keep СвЗаяв always created, even without a person, because leaving it null would make the empty element disappear from the output.

A test should compare the serialised document and the full errMes string rather than the new methods in isolation. Useful inputs are an applicant without FLObj, one with a person lacking a name, an unknown IdVidOtpr, and two applicants with IdVidIssue above zero so that only the first carries ВидВыдач. For the closed-information mark, statuses 1, 2 and some other value would pin down the three outcomes, including the one I deliberately leave alone.

@@ -196,9 +196,7 @@
                     {
                         if (!closedSved[0].IsEmptyOrDefault())
                         {
-                            СвРеоргЮЛ[I].ДосСвSpecified = true;
-                            if (closedSved[0].IdStatus.Value == 1) СвРеоргЮЛ[I].ДосСв = ФайлДокументСвРеоргЮЛДосСв.Item1;
-                            else if (closedSved[0].IdStatus.Value == 2) СвРеоргЮЛ[I].ДосСв = ФайлДокументСвРеоргЮЛДосСв.Item2;
+                            СвРеоргЮЛ[I].FillДосСв(closedSved[0]);
                         }
 
                     }
@@ -224,76 +222,21 @@
             //Заявитель
             if (csrObj.UL[0].GOtpr.Count > 0)
             {
-                Заявитель = new ФайлДокументЗаявитель[((List<RecordGOtpr>)csrObj.UL[0].GOtpr).Count];
-                for (int I = 0; I < ((List<RecordGOtpr>)csrObj.UL[0].GOtpr).Count; I++)
+                var otprList = (List<RecordGOtpr>)csrObj.UL[0].GOtpr;
+                Заявитель = new ФайлДокументЗаявитель[otprList.Count];
+                for (int I = 0; I < otprList.Count; I++)
                 {
                     Заявитель[I] = new ФайлДокументЗаявитель();
-                    Заявитель[I].СвЮЛПредУв = new СвЮЛТип();
-                    Заявитель[I].СвЮЛПредУв.Fill(((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I], ref errMes);
-                    switch (((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].IdVidOtpr.Value)
-                    {
-                        case 6:
-                            Заявитель[I].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
-                            break;
-                        case 22:
-                            Заявитель[I].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
-                            break;
-                        default:
-                            errMes += "Не выбран вид заявителя" + Environment.NewLine;
-                            break;
-                    }
-
-                    Заявитель[I].СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
-                    if (((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj.Count() > 0)
-                    {
-                        Заявитель[I].СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
-                        if (!(((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL.INN.IsEmpty()))
-                        {
-                            Заявитель[I].СвЗаяв.ИННФЛ = ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL.INN.AsString;
-                        }
-
-                        if (ChFL.ChFIO(((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL))
-                        {
-                            Заявитель[I].СвЗаяв.ФИО = new ФИОПрТип();
-                            Заявитель[I].СвЗаяв.ФИО.Fill(ref ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL, ref errMes, true);
-                        }
-                        else errMes += "ФИО заявителя ??" + Environment.NewLine;
-
-                        if (ChFL.ChMR(((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL))
-                        {
-                            Заявитель[I].СвЗаяв.СвРожд = new СведРождТип();
-                            Заявитель[I].СвЗаяв.СвРожд.Fill(ref ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL, ref errMes);
-                        }
-
-                        if (ChFL.ChDUL(((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL))
-                        {
-                            Заявитель[I].СвЗаяв.УдЛичнФЛ = new УдЛичнФЛТип();
-                            Заявитель[I].СвЗаяв.УдЛичнФЛ.Fill(ref ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].FLObj[0].FL, ref errMes);
-                        }
-                    }
-
-                    if (((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].ContactObj.Any())
-                    {
-                        if (!((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].ContactObj[0].Contact.EMail.IsEmpty())
-                        {
-                            Заявитель[I].Email = ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].ContactObj[0].Contact.EMail.AsString;
-                        }
-
-                        if (!((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].ContactObj[0].Contact.Telefon.IsEmpty())
-                        {
-                            Заявитель[I].Тлф = ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].ContactObj[0].Contact.Telefon.AsString;
-                        }
-                    }
+                    Заявитель[I].Fill(otprList[I], ref errMes);
 
                     if ((I == 0) && (csrObj.IdVidIssue.Value > 0))
                     {
-                        Заявитель[I].ВидВыдач = ФайлДокументЗаявительВидВыдач.Item1;
                         Заявитель[I].ВидВыдач = ФайлДокументЗаявительВидВыдач.Item1;
                         Заявитель[I].ВидВыдачSpecified = true;
                     }
                     else Заявитель[I].ВидВыдачSpecified = false;
 
-                    var RecNotary = ((List<RecordGOtpr>)csrObj.UL[0].GOtpr)[I].Num.Value;
+                    var RecNotary = otprList[I].Num.Value;
                     var notary = csrObj.Notary.Where(r => r.Num.Value == RecNotary).FirstOrDefault();
                     if ((notary != null) && (!notary.IsEmptyOrDefault()))
                     {
@@ -341,6 +284,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ДосСвSpecified;
+
+        public void FillДосСв(RecordClosedSved closedSved)
+        {
+            ДосСвSpecified = true;
+            if (closedSved.IdStatus.Value == 1) ДосСв = ФайлДокументСвРеоргЮЛДосСв.Item1;
+            else if (closedSved.IdStatus.Value == 2) ДосСв = ФайлДокументСвРеоргЮЛДосСв.Item2;
+        }
     }
     
     /// <remarks/>
@@ -408,6 +358,42 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлДокументЗаявительВидЗаявит ВидЗаявит;
+
+        // ВидВыдач и Подпис зависят от всего запроса и заполняются в ФайлДокумент.Fill
+        public void Fill(RecordGOtpr otpr, ref string errMes)
+        {
+            СвЮЛПредУв = new СвЮЛТип();
+            СвЮЛПредУв.Fill(otpr, ref errMes);
+
+            switch (otpr.IdVidOtpr.Value)
+            {
+                case 6:
+                    ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
+                    break;
+                case 22:
+                    ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
+                    break;
+                default:
+                    errMes += "Не выбран вид заявителя" + Environment.NewLine;
+                    break;
+            }
+
+            СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
+            СвЗаяв.Fill(otpr, ref errMes);
+
+            if (otpr.ContactObj.Any())
+            {
+                if (!otpr.ContactObj[0].Contact.EMail.IsEmpty())
+                {
+                    Email = otpr.ContactObj[0].Contact.EMail.AsString;
+                }
+
+                if (!otpr.ContactObj[0].Contact.Telefon.IsEmpty())
+                {
+                    Тлф = otpr.ContactObj[0].Contact.Telefon.AsString;
+                }
+            }
+        }
     }
     
     /// <remarks/>
@@ -433,5 +419,34 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ИННФЛ;
+
+        public void Fill(RecordGOtpr otpr, ref string errMes)
+        {
+            if (!otpr.FLObj.Any()) return;
+
+            if (!otpr.FLObj[0].FL.INN.IsEmpty())
+            {
+                ИННФЛ = otpr.FLObj[0].FL.INN.AsString;
+            }
+
+            if (ChFL.ChFIO(otpr.FLObj[0].FL))
+            {
+                ФИО = new ФИОПрТип();
+                ФИО.Fill(ref otpr.FLObj[0].FL, ref errMes, true);
+            }
+            else errMes += "ФИО заявителя ??" + Environment.NewLine;
+
+            if (ChFL.ChMR(otpr.FLObj[0].FL))
+            {
+                СвРожд = new СведРождТип();
+                СвРожд.Fill(ref otpr.FLObj[0].FL, ref errMes);
+            }
+
+            if (ChFL.ChDUL(otpr.FLObj[0].FL))
+            {
+                УдЛичнФЛ = new УдЛичнФЛТип();
+                УдЛичнФЛ.Fill(ref otpr.FLObj[0].FL, ref errMes);
+            }
+        }
     }
 }
